Tidy up the desired shot shape button without changing what it does. Its few simple steps are written in a roundabout way. A whole namespace import serves one parameter type, and that import in turn forces a longer type name in the startup check. The populate signature is one very long line, the tracer switch hides its real work inside a condition, and the click subscription pair takes more room than it needs. The class should read at a glance. Existing calls, serialized references, click handling and tracer behaviour must stay exactly as they are.

This class does very little: it takes its data, switches two tracers, checks its references and subscribes to a click. The code around those steps is heavier than the steps themselves. None of it is wrong at runtime, so the aim is a strictly behaviour-preserving simplification, and I judge each step by whether it removes something a reader has to work through.

The first knot is the System import. It is there for the String type on the last parameter of PopulateButton, which the language already offers as the string keyword. The import also has a cost further down: System and UnityEngine both define a type called Object, so with both namespaces imported the bare name is ambiguous. That explains why Awake has to spell out UnityEngine.Object when it builds the array for HandleNullChecks. Using the keyword lets the import go, and with it the reason for the qualification.

These pieces have to move together. Dropping the import while keeping String would not compile, and shortening Object while keeping the import would not compile either. Once both are handled, Object in Awake resolves to the Unity type, so HandleNullChecks receives an array of the same element type holding the same two references in the same order. One thing still to be checked by a build is that no project namespace in scope declares its own Object; I think that is unlikely.

The PopulateButton signature is worth splitting while its last parameter is being changed. Five parameters on one line hide the fact that two of them are GameObjects sitting next to each other, tracer and baseTracer, which are easy to swap by accident. One parameter per line makes that order plain. Names, types and order all stay, because string and String are the same type. PerformanceFitShotShapeDesired passes five positional arguments, ending with the label text, and that call keeps compiling and binding as it does now. I considered bundling the arguments into a small object, but that would force the caller to change for no gain in a class this size.

SetTracerAsActive wraps its whole body in a test that _highlightedTracer is not null. I prefer to invert it and return early, so the condition reads as a precondition and the two SetActive calls stand at the top level as the method's actual job. The comparison must remain the == operator and not become a null-conditional call. Unity overloads equality so that a destroyed object compares equal to null, whereas ?. looks only at the reference and would call into a destroyed tracer. Using ?. on the first call alone would also let the base tracer toggle when there is no highlighted one, which the summary rules out.

Two inputs show that the result is the same. With both tracers supplied and isActive true, the present code enters the block, activates the highlighted tracer and deactivates the base one; the new code passes the guard and makes the same two calls in the same order. With _highlightedTracer null and isActive false, the present code skips the block and touches nothing, and the new code returns before either call, so the base tracer is left in whatever state it had.

I am deliberately leaving one asymmetry alone. Neither form checks _baseTracer, so a supplied highlighted tracer with a missing base tracer still fails on the second call, after the first has run. Adding a check there would hide a wiring mistake and would be a change in behaviour, which does not belong in this work.

OnEnable and OnDisable are mirror images with a single statement each, and as expression-bodied members they sit next to each other and the pairing is obvious. I thought about subscribing once in Awake and dropping the pair, which would be shorter still. That is not equivalent, though: if only this component were disabled while the Button stayed active, clicks would still reach ProceedToNextPanel. Keeping both methods preserves the lifecycle, and Unity finds them by name whichever body form they use.

A successful build settles most of this, since the import, the keyword and the shorter type name are all compile-time matters. For behaviour, a test should pin down the tracer switch for true and false with both tracers present, and the case with no highlighted tracer, where the base tracer must keep its state. It is also worth disabling and re-enabling the component and confirming that one click still advances the workflow exactly once.

@@ -4,7 +4,6 @@
  * takes the label text as an argument instead of using the enum name. SetTracerAsActive shows the
  * stored highlighted and base tracers alternately.
  */
-using System;
 using Assets.Scripts.Zenlanix.PerformanceFitting;
 using Zenlanix.EventSystem;
 using Zenlanix.Extensions;
@@ -24,7 +23,12 @@
         private ShotShape _shotShape;
         private GameObject _baseTracer;
         
-        public void PopulateButton(QuestionnaireDataFacade dataFacade, ShotShape shotShape, GameObject tracer, GameObject baseTracer, String buttonText)
+        public void PopulateButton(
+            QuestionnaireDataFacade dataFacade,
+            ShotShape shotShape,
+            GameObject tracer,
+            GameObject baseTracer,
+            string buttonText)
         {
             _questionnaireDataFacade = dataFacade;
             _shotShape = shotShape;
@@ -45,11 +49,10 @@
         /// </summary>
         protected override void SetTracerAsActive(bool isActive)
         {
-            if (_highlightedTracer != null)
-            {
-                _highlightedTracer.SetActive(isActive);
-                _baseTracer.SetActive(!isActive);
-            }
+            if (_highlightedTracer == null) return;
+
+            _highlightedTracer.SetActive(isActive);
+            _baseTracer.SetActive(!isActive);
         }
 
         /// <summary>
@@ -58,18 +61,12 @@
         /// </summary>
         private void Awake()
         {
-            new UnityEngine.Object[] { _button, _label }.HandleNullChecks();
+            new Object[] { _button, _label }.HandleNullChecks();
             SetEvents();
         }
         
-        private void OnEnable()
-        {
-            _button.onClick.AddListener(ProceedToNextPanel);
-        }
+        private void OnEnable() => _button.onClick.AddListener(ProceedToNextPanel);
 
-        private void OnDisable()
-        {
-            _button.onClick.RemoveListener(ProceedToNextPanel);
-        }
+        private void OnDisable() => _button.onClick.RemoveListener(ProceedToNextPanel);
     }
 }
